The claim-record attribute layout is only half written in code. Names that share an attribute each repeat the same literal number, so renumbering one attribute means finding every alias by hand, and a missed one silently points at another attribute. Some attributes have no names at all: the comments say the rendering NM1*82 follows the claim NM1 at +3, that the provider REF qualifiers and IDs sit at -3 and -2 from the reference ID with other qualifiers at -1, and that TS2 follows TS3. Callers can reach these only with offset arithmetic. The layout should be stated once, with every documented attribute named, and without changing any number callers read today.

The enum is the single map from meaningful names to the attribute numbers of two different record shapes: the claim-payment record built per CLP for the 835, and the 837 claim record the adjudication forms edit. The class summary already says that several names share one attribute and are read at different values. In practice that means blocks like the ISA group, where eleven members are all written as `= 1`, the GS group at `= 2`, the BPR group at `= 4`, the TRN trio at `= 5`, and a handful of single pairs such as `EClaimSummaryId` sharing 31 with `ERefCareRoutingInformation`, `EFacilityTypeCode` sharing 90 with `ESvcSupplAdjReasonCode`, and `ELineInternalControlNo` sharing 290 with `ELineItemNumber`.

The weakness is that each alias restates the number independently. Nothing in the code says that `EIsaSecurityId` is the same attribute as `EIsaAuthorizationType`; they merely happen to carry the same literal. The export reads `_claimPayment.Value((int) eFields.EIsaSecurityId, 4)` to fill the SecurityInfo column, so it depends on `EIsaSecurityId` landing on the ISA attribute. If the ISA attribute ever moves and only some of the eleven literals are updated, the remaining ones compile fine and quietly index whatever now lives at the old number. The same risk exists for every group, and it is worst for the 5 group because the 837 member `EClaimProcessDate` is also 5: a stray literal there would not even look wrong.

The second weakness is the set of attributes that are described only in comments. The NM1 comment says the rendering NM1*82 follows at +3 from the QC loop identifier code, the REF comment says provider qualifiers and IDs sit at -3 and -2 from the reference ID and other qualifiers at -1, and the TS3 comment says TS2 follows it. The enum has no member for any of them, which is why the numbers 32, 43, 48, 49 and 50 are holes in the 835 part. Anyone who needs them probably writes `(int) eFields.EReferenceId - 3` or a bare 43, which is exactly the scattered arithmetic the enum exists to prevent.

My plan is to make the enum state the layout once. Within each shared group, the first member keeps its literal and every other member is declared as that first member, so `EIsaAuthorizationId = EIsaAuthorizationType`, `EGsSender = ELinearizedGsDate`, `EBptPaymentAmt = EBptTransactionType`, `ETrnPayerId = EBptPaymentNo`, and so on. In C# enum initializers other members of the same enum can be referenced and are treated as the underlying int, so these are plain constant expressions and need no casts.

For the documented offsets I add named members expressed relative to the anchor the comments already use: a rendering NM1 member as `EN1LoopIdentifierCode + 3`, three REF members as `EReferenceId - 3`, `- 2` and `- 1`, and a TS2 member as `ERefCareRoutingInformation + 1`. Writing them relative to the anchor rather than as 43 or 48 keeps the relationship the comments describe alive in code: if the anchor moves, the dependent attribute moves with it. I place each one next to the members it belongs to and give it a short doc summary, since these are the only members whose meaning is not obvious from a segment name.

I considered splitting the enum into one type for the 835 record and one for the 837 record, since their numbers collide (5, 8, 20 and 23 appear in both halves). That would be cleaner, but callers across the program refer to `eFields.EReferenceId` and friends by this type name, and moving half the members to a new type would break them. I also considered a separate static class of constants for the offsets; that spreads the layout across two places, which is the opposite of the goal. Keeping everything in this enum and expressing relationships through member references changes no name and no number.

The comments have to follow. The class summary gains a sentence explaining the convention so that future additions follow it. The NM1 comment no longer needs the "+3" remark in parentheses, the REF comment no longer needs the offset list, and the TS3 comment can say the TS2 attribute is named; otherwise they would describe arithmetic the reader no longer has to do.

Every existing value must stay exactly what it is. Walking through it: `EIsaSecurityId` is declared as `EIsaAuthorizationType`, which is 1, so the SecurityInfo export still calls `Value(1, 4)`. `EReferenceId` keeps its literal 51, so the GroupNumber lookup that passes `(int) eFields.EReferenceId` with "1L" is untouched. `ETrnCheckSupplemental` resolves through `EBptPaymentNo` to 5, `EGsControlNumber` through `ELinearizedGsDate` to 2, `EFacilityTypeCode` to 90, `ELineInternalControlNo` to 290. The switch from literal to reference is invisible to compiled callers.

The new members land on the holes. The rendering member is 40 + 3 = 43, which nothing in the enum uses today, and it sits between `EN1CorrectedInsuredName` at 42 and `EN1CrossoverCarrierName` at 44, matching the gap. The REF members are 51 - 3 = 48, 51 - 2 = 49 and 51 - 1 = 50, all free and directly below `EReferenceId`; 47 stays unused. The TS2 member is 31 + 1 = 32, free and just below `EClaimID` at 33. None of these collide with the 837 numbers either, which stop at 23 before jumping to 110.

For a concrete comparison: a caller that wants the provider REF qualifier of a claim today has to write `(int) eFields.EReferenceId - 3` and gets 48; after the change it can write the new member and gets 48. A caller wanting the rendering provider's NM1 attribute today writes `(int) eFields.EN1LoopIdentifierCode + 3` or a bare 43; after the change there is a name that evaluates to 43 and that follows `EN1LoopIdentifierCode` if it is ever renumbered.

One edge worth stating: `ToString()` and `Enum.GetName` on a value shared by several members return one of them without a defined choice. That is already true with the literals and stays true with the references, because the compiled values are identical; nothing that formats these enums by name gets a different guarantee than before. Declaration order inside each group also stays as it is, so any reader that relies on the listing order of the aliases sees the same sequence.

I leave the 837 half alone except for the one real alias at 290. Its other members do not share attributes with each other, and collisions with 835 numbers are between different records, not aliases, so declaring them relative to 835 members would invent a relationship that does not exist. Likewise `EGsVersion` at 8 is not an alias of `EPaymentCheckNo`.

A test should pin every existing member to its current number, at least one per group (`EIsaSecurityId` to 1, `EGsControlNumber` to 2, `EBptPaymentDate` to 4, `ETrnCheckSupplemental` to 5, `EClaimSummaryId` to 31, `EFacilityTypeCode` to 90, `ELineInternalControlNo` to 290), so a future renumbering of an anchor is a deliberate act. It should also check that the new members equal 32, 43, 48, 49 and 50 and that each equals its anchor plus or minus the documented offset, which guards the relationship rather than just the number.

@@ -4,45 +4,47 @@
     /// Attribute numbers of the claim records that SqlExport835 writes to the database. The 835
     /// members index the claim-payment record that Handler835 builds (one record per CLP); the
     /// members used by the adjudication tables index the 837 claim record that the adjudication
-    /// forms edit. Several names share one attribute and are read at different values.
+    /// forms edit. Several names share one attribute and are read at different values; each
+    /// such name is declared as the first name of its attribute, and attributes that sit at a
+    /// fixed distance from another are declared relative to it, so every number is written once.
     /// </summary>
     internal enum eFields
     {
         // 835: ISA, GS and ST, one value per element
         EIsaAuthorizationType = 1,
-        EIsaAuthorizationId = 1,
-        EIsaSecurityType = 1,
-        EIsaSecurityId = 1,
-        EIsaInterchangeSenderId = 1,
-        EIsaInterchangeIdQualifier = 1,
-        EIsaInterchangeReceiverId = 1,
-        EIsaInterchangeDate = 1,
-        EIsaInterchangeTime = 1,
-        EIsaInterchangeControlNr = 1,
-        EIsaAckRequested = 1,
+        EIsaAuthorizationId = EIsaAuthorizationType,
+        EIsaSecurityType = EIsaAuthorizationType,
+        EIsaSecurityId = EIsaAuthorizationType,
+        EIsaInterchangeSenderId = EIsaAuthorizationType,
+        EIsaInterchangeIdQualifier = EIsaAuthorizationType,
+        EIsaInterchangeReceiverId = EIsaAuthorizationType,
+        EIsaInterchangeDate = EIsaAuthorizationType,
+        EIsaInterchangeTime = EIsaAuthorizationType,
+        EIsaInterchangeControlNr = EIsaAuthorizationType,
+        EIsaAckRequested = EIsaAuthorizationType,
         ELinearizedGsDate = 2,
-        EGsSender = 2,
-        EGsReceiver = 2,
-        EGsControlNumber = 2,
+        EGsSender = ELinearizedGsDate,
+        EGsReceiver = ELinearizedGsDate,
+        EGsControlNumber = ELinearizedGsDate,
         EStControlNo = 3,
 
         // 835: BPR, TRN, CUR, header REF and DTM*405
         EBptTransactionType = 4,
-        EBptPaymentAmt = 4,
-        EBptCreditDebit = 4,
-        EBptPaymentMethod = 4,
-        EBptPaymentFormat = 4,
-        EBptBankIdentifierCode = 4,
-        EBptSendingCompanyIdentifier = 4,
-        EBptOriginatingCompanyIdentifier = 4,
-        EBptOriginatingCompanySupplemental = 4,
-        EBptSenderIdQualifierCode = 4,
-        EBptReceiverIdQualifierCodeAcctNumber = 4,
-        EBptReceivingCompanyIdentifierAcctNumber = 4,
-        EBptPaymentDate = 4,
+        EBptPaymentAmt = EBptTransactionType,
+        EBptCreditDebit = EBptTransactionType,
+        EBptPaymentMethod = EBptTransactionType,
+        EBptPaymentFormat = EBptTransactionType,
+        EBptBankIdentifierCode = EBptTransactionType,
+        EBptSendingCompanyIdentifier = EBptTransactionType,
+        EBptOriginatingCompanyIdentifier = EBptTransactionType,
+        EBptOriginatingCompanySupplemental = EBptTransactionType,
+        EBptSenderIdQualifierCode = EBptTransactionType,
+        EBptReceiverIdQualifierCodeAcctNumber = EBptTransactionType,
+        EBptReceivingCompanyIdentifierAcctNumber = EBptTransactionType,
+        EBptPaymentDate = EBptTransactionType,
         EBptPaymentNo = 5,
-        ETrnPayerId = 5,
-        ETrnCheckSupplemental = 5,
+        ETrnPayerId = EBptPaymentNo,
+        ETrnCheckSupplemental = EBptPaymentNo,
         ECurrencyCode = 6,
         ECurrencyId = 7,
         EGsVersion = 8,
@@ -65,26 +67,54 @@
         ETtlrRoutingInfoName = 26,
         ERmrRemittanceAdviceDeliveryMethodCode = 27,
 
-        // 835: TS3 (TS2 follows it), CLP and the claim's CAS
+        // 835: TS3, TS2, CLP and the claim's CAS
         ERefCareRoutingInformation = 31,
-        EClaimSummaryId = 31,
+        EClaimSummaryId = ERefCareRoutingInformation,
+
+        /// <summary>
+        /// TS2 of the provider summary group, the attribute that follows TS3.
+        /// </summary>
+        ETs2SupplementalSummary = ERefCareRoutingInformation + 1,
+
         EClaimID = 33,
         EClaimAdjustmentControlNr = 35,
         EClaimAdjustmentReasonCode = 36,
         EClaimAdjustmentAmount = 37,
         EClaimAdjustmentQuantity = 38,
 
-        // 835: claim NM1 QC (the rendering NM1*82 follows at +3), IL, 74, TT, PR and GB
+        // 835: claim NM1 QC, IL, the rendering NM1*82, 74, TT, PR and GB
         EN1LoopIdentifierCode = 40,
         EN1IndividualOrOrgName = 41,
         EN1CorrectedInsuredName = 42,
+
+        /// <summary>
+        /// Rendering provider NM1*82, three attributes after the claim NM1 QC.
+        /// </summary>
+        EN1RenderingProviderName = EN1LoopIdentifierCode + 3,
+
         EN1CrossoverCarrierName = 44,
         EN1CorrectedCarrierName = 45,
         EN1OtherSubscrName = 46,
 
-        // 835: claim REF (provider qualifiers and IDs at -3 and -2, other qualifiers at -1), DTM,
-        // MIA, MOA, position in the TS3 group, AMT, QTY and PER
+        // 835: claim REF (provider qualifiers, provider IDs and other qualifiers just below the
+        // reference ID), DTM, MIA, MOA, position in the TS3 group, AMT, QTY and PER
         EReferenceId = 51,
+
+        /// <summary>
+        /// Qualifiers of the claim's provider REF segments.
+        /// </summary>
+        EReferenceProviderQualifier = EReferenceId - 3,
+
+        /// <summary>
+        /// Identifiers of the claim's provider REF segments.
+        /// </summary>
+        EReferenceProviderId = EReferenceId - 2,
+
+        /// <summary>
+        /// Qualifiers of the claim's other REF segments, whose identifiers are in EReferenceId.
+        /// </summary>
+        EReferenceOtherQualifier = EReferenceId - 1,
+
         EClaimDateFromQualifier = 52,
         EClaimDateFrom = 53,
         EMiaClaimReimbursementRate = 55,
@@ -116,7 +146,7 @@
 
         // 835: PLB, one value per segment
         ESvcSupplAdjReasonCode = 90,
-        EFacilityTypeCode = 90,
+        EFacilityTypeCode = ESvcSupplAdjReasonCode,
         EFiscalPeriodDate = 91,
         EClaimReasonCode = 92,
         EClaimNetValue = 93,
@@ -139,7 +169,7 @@
 
         // 837 claim: service lines and their adjudication
         ELineItemNumber = 290,
-        ELineInternalControlNo = 290,
+        ELineInternalControlNo = ELineItemNumber,
         ELineServiceNrRevenueCode = 297,
         ELineServiceProcedureCode = 298,
         ELineChargeAmount = 299,
